In the transfer view, a guide button cuts a long product description or client name off with an ellipsis, and nothing lets the user read the rest. The cells also carry no accessible names, so a screen reader cannot tell the trash-icon button, the quantity box and the price box apart. Hovering a guide button should show the full text and code, joined as "text - code", and that should also be its single accessible name, skipping whichever value is missing. The other controls should be announced as "Quitar", "Cantidad" and "Precio". Layout, classes, bindings and Tag contents stay as they are.

The guide buttons are where the user picks a product or a client, and they are the weakest spot for reading. Their content is a grid with a star column for the text and an automatic column for the code. The text block uses TextTrimming.CharacterEllipsis, so as soon as the column is narrower than the description, the end of it disappears. Two products whose descriptions differ only in their last words then look alike except for the code, and there is no tooltip on the button to settle the doubt.

The second half of the problem has the same root: the controls do not say what they are outside their visual layout. The remove button has a "Quitar" tooltip but holds only a PathIcon, and none of the builders sets an automation name. The quantity and price boxes are bare text boxes told apart by column position and width, 76 against 90. Somebody using assistive technology probably hears two anonymous edit fields per row.

For the guide buttons the right identification is exactly the pair of values already displayed, so I want one text made from both paths and used twice: as the tooltip and as the automation name. A MultiBinding over the same two paths fits, because it follows the DataContext just as the existing text bindings do. Computing a string when the button is built would be wrong, since the row item is only known through bindings.

A plain StringFormat on that MultiBinding is the obvious shortcut, but it handles gaps badly. With a null code it leaves a dangling separator, and with a value that has not resolved it can print a placeholder for the unset value. I prefer a small converter built on FuncMultiValueConverter that drops unset values, turns the rest into text, drops empty results and joins what remains. When nothing remains it returns AvaloniaProperty.UnsetValue, so the tooltip falls back to its default of none instead of opening an empty bubble.

Take an item with Descripcion "Tornillo hexagonal 8 mm" and Codigo "T-08" in a narrow column. Under the present lines the button shows something like the start of the description, an ellipsis and "T-08", and hovering does nothing. Under the new lines the visible content is the same, hovering shows "Tornillo hexagonal 8 mm - T-08", and the automation name is that same string.

Now take a client with Nombre "Ferretería Central" and a null Codigo. Today the label column is simply empty. With the converter the tooltip and name are "Ferretería Central", with no trailing dash. If both values are missing, for instance while the button has no row item yet, the joined list is empty, the unset value comes back and no tooltip exists.

CrearBotonGuiaAgregar and CrearBotonGuiaCliente are the same method except for one class and the path of the main text. Putting two more bindings into each would double the duplication and invite the two to drift apart. I therefore move the construction into one shared builder that receives the class and the two paths, and leave the two existing methods as one-line calls with unchanged names and signatures. The stretch alignments, the 10, 6, 10, 6 padding, the "plano" class followed by the specific class, and the path-less Tag binding all move over intact. That Tag matters, because click handling probably reads the row item from it.

Once the button has a full name of its own, the two text blocks inside it become noise for a screen reader: the user could hear the button's name and then the description and code again as separate elements. Marking both blocks with AccessibilityView.Raw keeps them out of the control view while leaving their rendering alone. This lives in CrearContenidoGuia, next to the bindings it concerns. That method is only useful as the content of a guide button, but if another part of the class uses it on its own, that place would need a name too, which is worth a quick check.

The fixed controls are simpler. The remove button gets the name "Quitar", matching the tooltip it already has, and the boxes get "Cantidad" and "Precio". I considered naming the row's product as well, along the lines of removing a particular article, but that needs a description property on those row items, and the builders for these cells bind no such path. Inventing that dependency would risk binding warnings for little certainty, so constant names are the honest choice here.

For the boxes I could let CrearCajaNumerica derive the name from its ruta argument, since both strings happen to match today. I would rather not: ruta is a binding path and the name is text for people, and the two should be free to change separately. Adding a required parameter is also unattractive, because the class is partial and another part could call the helper with its two arguments. Setting the name in CrearCajaCantidad and CrearCajaPrecio leaves the helper's signature alone.

One consequence to accept is that the tooltip appears on every guide button, including those whose text fits completely. Showing it only when the text is actually trimmed would mean inspecting the text layout and reacting to every resize, which is a lot of machinery for a hint. Even when nothing is cut, the tooltip repeats correct information and gets in nobody's way. The program creates the view through its parameterless TraspasosView constructor, and nothing here touches that.

The new pieces come from Avalonia itself: Avalonia.Automation for the names and Avalonia.Data.Converters for the converter, plus System.Linq for the joining. The comment at the top of the file needs care as well, because it says that CrearContenidoGuia and CrearCajaNumerica hold the shared layout and that the other builders differ only in classes, paths and widths. The shared button builder belongs in that sentence, and so do the accessible names.

A test should build each guide button, give it a DataContext and compare ToolTip.GetTip and AutomationProperties.GetName with the joined text, for a complete item, for one with a null code and for no item at all. It should also pin that Tag is still the item itself and that both classes are present, since those are what the shared builder could most easily break. For the remaining controls, checking the three constant names is enough, together with the two box widths.

@@ -2,13 +2,16 @@
  * Builds, in code, the controls for the transfer view's cells: stretched buttons showing a
  * description or name with a code beside it, a trash-icon remove button, and right-aligned
  * quantity and price boxes. Every control binds through paths relative to its DataContext, so it
- * fills in only under a row item exposing those properties. CrearContenidoGuia and
- * CrearCajaNumerica hold the shared layout, and the other builders differ only in classes, paths
- * and widths.
+ * fills in only under a row item exposing those properties. CrearBotonGuia, CrearContenidoGuia and
+ * CrearCajaNumerica hold the shared layout, and the other builders differ only in classes, paths,
+ * widths and accessible names.
  */
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -16,21 +19,21 @@
 
 public partial class TraspasosView : UserControl
 {
+    // Joins the values a guide button shows into one text. Missing and empty values are left out,
+    // and with nothing to join the target property stays unset.
+    private static readonly FuncMultiValueConverter<object, object> UnirPartes = new(partes =>
+    {
+        var textos = partes
+            .Where(parte => parte != AvaloniaProperty.UnsetValue)
+            .Select(parte => $"{parte}")
+            .Where(parte => parte.Length > 0)
+            .ToList();
+        return textos.Count > 0 ? string.Join(" - ", textos) : AvaloniaProperty.UnsetValue;
+    });
+
     private Button CrearBotonGuiaAgregar()
     {
-        var boton = new Button
-        {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Stretch,
-            Padding = new Thickness(10, 6, 10, 6)
-        };
-        boton.Classes.Add("plano");
-        boton.Classes.Add("guia-agregar");
-        // A Binding with no path gives Tag the DataContext itself, so the clicked button carries
-        // its row item.
-        boton.Bind(TagProperty, new Binding());
-        boton.Content = CrearContenidoGuia("Descripcion", "Codigo");
-        return boton;
+        return CrearBotonGuia("guia-agregar", "Descripcion", "Codigo");
     }
 
     private Button CrearBotonQuitar()
@@ -45,6 +48,8 @@
         // As with the other buttons, Tag holds the row item itself.
         boton.Bind(TagProperty, new Binding());
         ToolTip.SetTip(boton, "Quitar");
+        // The content is only an icon, so the name has to be given apart.
+        AutomationProperties.SetName(boton, "Quitar");
 
         var icono = new PathIcon();
         // If the resource is missing or is not a Geometry, the icon has no data and the button
@@ -60,15 +65,24 @@
     private TextBox CrearCajaCantidad()
     {
         // Quantity gets a 76-wide box, 14 narrower than price's 90.
-        return CrearCajaNumerica("Cantidad", 76);
+        var caja = CrearCajaNumerica("Cantidad", 76);
+        AutomationProperties.SetName(caja, "Cantidad");
+        return caja;
     }
 
     private TextBox CrearCajaPrecio()
     {
-        return CrearCajaNumerica("Precio", 90);
+        var caja = CrearCajaNumerica("Precio", 90);
+        AutomationProperties.SetName(caja, "Precio");
+        return caja;
     }
 
     private Button CrearBotonGuiaCliente()
+    {
+        return CrearBotonGuia("guia-cliente", "Nombre", "Codigo");
+    }
+
+    private static Button CrearBotonGuia(string clase, string rutaTexto, string rutaEtiqueta)
     {
         var boton = new Button
         {
@@ -77,10 +91,24 @@
             Padding = new Thickness(10, 6, 10, 6)
         };
         boton.Classes.Add("plano");
-        boton.Classes.Add("guia-cliente");
+        boton.Classes.Add(clase);
+        // A Binding with no path gives Tag the DataContext itself, so the clicked button carries
+        // its row item.
         boton.Bind(TagProperty, new Binding());
-        boton.Content = CrearContenidoGuia("Nombre", "Codigo");
+        // The visible text can end in an ellipsis; the tooltip and the accessible name never do.
+        boton.Bind(ToolTip.TipProperty, CrearResumen(rutaTexto, rutaEtiqueta));
+        boton.Bind(AutomationProperties.NameProperty, CrearResumen(rutaTexto, rutaEtiqueta));
+        boton.Content = CrearContenidoGuia(rutaTexto, rutaEtiqueta);
         return boton;
+    }
+
+    private static MultiBinding CrearResumen(string rutaTexto, string rutaEtiqueta)
+    {
+        return new MultiBinding
+        {
+            Converter = UnirPartes,
+            Bindings = { new Binding(rutaTexto), new Binding(rutaEtiqueta) }
+        };
     }
 
     private static Grid CrearContenidoGuia(string rutaTexto, string rutaEtiqueta)
@@ -100,6 +128,8 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         texto.Bind(TextBlock.TextProperty, new Binding(rutaTexto));
+        // The button's own name already holds both texts, so neither block is announced apart.
+        AutomationProperties.SetAccessibilityView(texto, AccessibilityView.Raw);
         grilla.Children.Add(texto);
 
         var etiqueta = new TextBlock
@@ -110,6 +140,7 @@
         Grid.SetColumn(etiqueta, 1);
         etiqueta.Classes.Add("label");
         etiqueta.Bind(TextBlock.TextProperty, new Binding(rutaEtiqueta));
+        AutomationProperties.SetAccessibilityView(etiqueta, AccessibilityView.Raw);
         grilla.Children.Add(etiqueta);
 
         return grilla;
